A data label template can only name one source per placeholder. If that source is empty for a point, for instance an optional field of the data item, the placeholder becomes an empty string, and the template author cannot say what to show instead. Let a placeholder list several names separated by a vertical bar, optionally ending in fixed text in single quotes, as in {Discount|y:n2} or {Note|'no note'}. The first one with a usable value wins; in such a list null, DBNull, empty text and NaN count as missing. Placeholders that resolve today must keep their output.

Compute does two jobs at once today. It looks a tag up through a switch, the stored dictionary and the data item, and it turns whatever it finds into text. Its result starts as an empty string and is only assigned when v is not null, so a tag that finds nothing disappears from the label without a trace.

That is a sensible default for one name, but it leaves a template author stuck. The same template serves every point it is applied to, and data items are rarely uniform: one has a note, the next does not. With "Note: {Note}" the second point shows a dangling "Note: ", and nothing inside the template can help.

The information needed for a better answer exists, but at the wrong level. Only the lookup knows whether a tag has a value, and it ends inside the same method that formats. So I split it: GetTagValue keeps the existing lookup and returns the object or null, and Compute decides what to do with that and applies the format. The lookup order itself stays as it is.

For the syntax I put the alternatives in the tag part, before the colon. Allowing a format per alternative, as in {y:n2|x:n0}, looks attractive, but everything after the first colon is already the format today, and a bar is a legal literal in a custom numeric format. {y:0|0} has to keep meaning what it means now. One format at the end therefore applies to whichever name wins, and a bar after the colon remains part of the format.

A bar before the colon is not entirely free either. A data item could have a column whose own name contains a bar, and such a tag probably resolves today through DataUtils.GetValue. Compute therefore looks up the whole tag first, exactly as now, and only splits it when that finds null. The price is one extra lookup for a list, which does not matter for label text.

GetFirstValue then walks the names from left to right. Take {Discount|y:n2} on a point whose y is 1234.5 and whose item has no Discount. At present the tag is the single string "Discount|y", which finds nothing, so the label part is empty. With the new lookup Discount gives null, y gives 1234.5, and the format turns it into 1,234.50 under an English culture. Empty names, as in {Discount|}, are skipped rather than passed to the data item.

Fixed text needs quoting, because a bare word cannot be told apart from a member name. I only recognise a quote directly after a bar. A placeholder that merely contains an apostrophe, say a column called it's, keeps matching as it does today, and the first entry is always a name. Quoted text always counts as a value, even when it is empty, so it ends the search and anything after it is ignored.

Quoting also forces a change to the regular expression. Its tag group stops at the first colon or closing brace, so {Note|'n/a: see table'} is currently read as the tag Note|'n/a with the format " see table'", and the result is an empty string. The new pattern lets the tag group swallow a whole quoted run after a bar, colons and braces included, before it looks for the end. The same template then gives n/a: see table when Note is missing. The added groups do not capture, so groups 1 and 3 still hold the tag and the format.

Apostrophes are common in label text, so a doubled one inside the quotes stands for a single one: {Note|'doesn''t apply'} gives doesn't apply. ReadQuoted handles that with a StringBuilder, hence the extra using. If the closing quote is missing, it returns null and the entry is treated as an ordinary name, which most likely resolves to nothing. When an apostrophe occurs later in the template, an unclosed quote can run as far as that one. I accept this for malformed input, since it needs a bar followed directly by a quote.

What counts as missing deserves more care than a null test. Inside a list, falling back is the whole point, so an empty string, DBNull and a NaN double or float should all move on to the next entry. For a NaN y, {y|'no data':n2} gives no data. Without a format, x and y arrive as axis label text, and a missing number there probably reads as the culture's NaN symbol, so HasValue also rejects a string equal to double.NaN.ToString(). Zero is a real value and stops the search.

I deliberately keep that stricter test out of the single-name path. A lone tag whose value is NaN prints its NaN text today, and someone may depend on seeing it. Compute still only checks for null there, so {y:n2} on a y of 3.14159 gives 3.14 before and after. The visible difference is confined to placeholders with a bar in the tag that find nothing as a whole, and these come out empty now.

The format needs no special case for quoted text. string.Format ignores a numeric or date format when the argument is a string, so {Discount|'none':n2} gives none. If every entry is missing, Compute returns an empty string, the same outcome an unresolved tag has always had.

The chart renderers and HitTestInfo build a Keywords from a hit-test result and call Replace with the template, and neither signature changes, so every label that goes through them gains the syntax at once. One thing still has to be checked: that DataUtils.GetValue returns null rather than throwing for a member that does not exist. The description at the top, which says unresolved tags become empty strings, suggests it does. Several comments say Compute reads the dictionary; they have to name GetTagValue instead.

Tests should pin the compatible side first: {y:n2}, {x:HH:mm}, {y:0|0}, an unknown single tag giving an empty string, and a member whose name contains a bar. For lists they should cover the first entry winning, a null, empty, DBNull and NaN first entry, zero being kept, and all entries missing. For quoted text they should cover a colon, a closing brace, a bar and a doubled apostrophe inside the quotes, a format after them, and two such placeholders in one template so that the first does not run into the second.

@@ -1,14 +1,17 @@
 /*
  * Fills text templates such as data labels with values from a hit-test result. The constructor
  * stores the series name, x, y, value and point index in a dictionary. Replace finds each {tag} or
- * {tag:format} with a regular expression and hands the tag and format to Compute. Compute resolves
- * standard tags from the hit-test info first, then from the stored dictionary, then from the data
- * item, and formats the result. Unresolved tags become empty strings.
+ * {tag:format} with a regular expression and hands the tag and format to Compute. Compute gets the
+ * value from GetTagValue, which resolves standard tags from the hit-test info first, then from the
+ * stored dictionary, then from the data item, and formats the result. A tag such as {a|b|'text'}
+ * lists alternatives, of which the first one with a value is used. Unresolved tags become empty
+ * strings.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.ComponentModel;
 
@@ -16,16 +19,29 @@
 {
     /// <summary>
     /// Contains logic of processing data labels with keywords on the next format:
-    /// {keyword}, {keyword:format}
+    /// {keyword}, {keyword:format}, {keyword1|keyword2:format}, {keyword|'text'}
     /// </summary>
+    /// <remarks>
+    /// Keywords separated by a vertical bar are alternatives: the first one that has a value is
+    /// shown, and the format applies to whichever one that is. Null, DBNull, empty text and NaN
+    /// do not count as values there. Text in single quotes directly after a bar is shown as it is
+    /// when no keyword before it has a value. It can contain colons, braces and bars, and a
+    /// doubled quote in it stands for one quote.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class Keywords
     {
         /// <summary>
-        /// Values set by the constructor, read by Compute when its switch finds no value.
+        /// Values set by the constructor, read by GetTagValue when its switch finds no value.
         /// </summary>
         Dictionary<string, object> _values;
         private HitTestInfo _ht;
+
+        // Separates the alternatives in a tag.
+        private const char Separator = '|';
+
+        // Encloses fixed text among the alternatives.
+        private const char Quote = '\'';
 
         /// <summary>
         /// Initializes a new instance of <see cref="Keywords"/>.
@@ -58,7 +74,7 @@
 
         /// <summary>
         /// Reading a name that was never set throws, as Dictionary's indexer does, which is why
-        /// Compute uses TryGetValue instead.
+        /// GetTagValue uses TryGetValue instead.
         /// </summary>
         [IndexerName("c")]
         internal object this[string name]
@@ -73,10 +89,110 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text that takes the place of a tag, empty when the tag has no value.
+        /// </summary>
         private string Compute(string tag, string format)
         {
-            string result = "";
-
+            // The tag is looked up as a whole first, so that a member of the data item whose own
+            // name contains the separator is still found.
+            object v = GetTagValue(tag, format);
+
+            if (v == null && tag.IndexOf(Separator) >= 0)
+                v = GetFirstValue(tag, format);
+
+            if (v == null)
+                return "";
+
+            // The format is inserted into a composite format string, so {y:n2} becomes
+            // string.Format("{0:n2}", y). Quoted text is a string, which ignores the format.
+            return string.IsNullOrEmpty(format) ? v.ToString() : string.Format("{0:" + format + "}", v);
+        }
+
+        /// <summary>
+        /// Goes through the alternatives of a tag from left to right and returns the first value
+        /// found, or null when there is none.
+        /// </summary>
+        private object GetFirstValue(string tag, string format)
+        {
+            int start = 0;
+
+            while (start < tag.Length)
+            {
+                // Quoted text always counts as a value, so the search ends here. The first
+                // alternative is always a name.
+                if (start > 0 && tag[start] == Quote)
+                {
+                    string text = ReadQuoted(tag, start);
+                    if (text != null)
+                        return text;
+                }
+
+                int end = tag.IndexOf(Separator, start);
+                if (end < 0)
+                    end = tag.Length;
+
+                // An empty name, as in {a||b}, is skipped.
+                if (end > start)
+                {
+                    object v = GetTagValue(tag.Substring(start, end - start), format);
+                    if (HasValue(v))
+                        return v;
+                }
+
+                start = end + 1;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the quoted text that opens at the given position. Returns null when the closing
+        /// quote is missing.
+        /// </summary>
+        private static string ReadQuoted(string tag, int start)
+        {
+            var text = new StringBuilder();
+
+            for (int i = start + 1; i < tag.Length; i++)
+            {
+                if (tag[i] == Quote)
+                {
+                    // A single quote closes the text, a doubled one stands for itself.
+                    if (i + 1 >= tag.Length || tag[i + 1] != Quote)
+                        return text.ToString();
+                    i++;
+                }
+
+                text.Append(tag[i]);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether an alternative is worth showing or the next one has to be tried.
+        /// </summary>
+        private static bool HasValue(object v)
+        {
+            if (v == null || v is DBNull)
+                return false;
+            if (v is double)
+                return !double.IsNaN((double)v);
+            if (v is float)
+                return !float.IsNaN((float)v);
+
+            // Without a format x and y come as axis label text, where a missing number may
+            // already be written out as NaN.
+            var s = v as string;
+            return s == null || (s.Length > 0 && s != double.NaN.ToString());
+        }
+
+        /// <summary>
+        /// Looks up the value of a single tag. Returns null when the tag is not resolved.
+        /// </summary>
+        private object GetTagValue(string tag, string format)
+        {
             object v = null;
 
             switch (tag)
@@ -202,20 +318,14 @@
                     v = DataUtils.GetValue(item, tag);
             }
 
-            if (v != null)
-            {
-                // The format is inserted into a composite format string, so {y:n2} becomes
-                // string.Format("{0:n2}", y).
-                result = string.IsNullOrEmpty(format) ? v.ToString() : string.Format("{0:" + format + "}", v);
-            }
-
-            return result;
+            return v;
         }
 
         /// <summary>
         /// Replaces keywords with specified formats into their place.
         /// </summary>
-        /// <param name="s">String with keywords.</param>
+        /// <param name="s">String with keywords. A keyword can list alternatives, as in
+        /// {keyword1|keyword2:format} or {keyword|'text'}.</param>
         /// <returns>Result string.</returns>
         public string Replace(string s)
         {
@@ -225,8 +335,10 @@
 
             // Group 1 is the tag, up to the first colon, and group 3 is the format, up to the
             // first closing brace. "{x:HH:mm}" gives tag x with format HH:mm, while "{seriesName}"
-            // gives an empty format.
-            Regex regExTagFormat = new Regex(@"\{(.*?)(:(.*?))?\}");
+            // gives an empty format. Quoted text directly after a bar belongs to the tag as a
+            // whole, so a colon or brace inside the quotes does not end it: "{Note|'a: b':n2}"
+            // gives tag Note|'a: b' with format n2.
+            Regex regExTagFormat = new Regex(@"\{((?:\|'(?:[^']|'')*'|.)*?)(:(.*?))?\}");
 
             return regExTagFormat.Replace(s, m => Compute(m.Groups[1].Value, m.Groups[3].Value));
         }
